The Iridium modem class throws away almost everything the modem tells it. Asking for CSQ or CREG only yields "worked" or "failed": the signal strength and registration state in the reply are never kept. An SBDIX session reports whether a message arrived for us and how many more are queued, but only the outgoing status is looked at. There is also no way to read a received SBD message. We need the reported signal, registration and session values to stay available after each command, and a way to fetch an incoming message's text.

Each line the modem sends reaches processResponse from Program's queue. That method does only two things with a line. It decides whether the pending command has succeeded or failed, and for SBDIX it keeps the first number, the MO status, in the private moStatus. A "+CSQ:" or "+CREG:" line matches none of its branches, so it is dropped. The OK that follows then gives 1. A caller that polls CSQ in a loop, as the Iridium unit test polls CREG, learns that the modem answered and nothing about what it said.

SBDIX has the same gap. Its reply carries six comma-separated numbers: MO status, MOMSN, MT status, MTMSN, MT length and MT queued. The code splits the text, parses element 0 and drops the rest. So for "+SBDIX: 0, 12, 1, 7, 20, 2" today, moStatus becomes 0 and the OK gives 1. Nothing records that a 20-byte message is waiting in the modem and two more are queued. Worse, there is no command to read that message, because the commands enum stops at Dial. The SBDD2 entry clears the buffers, so even a caller who guessed a message was there would have no way to read it before clearing it.

I want the values the modem reports to persist as public static fields, since the state callers already use here (port, SBDWTMsg, dialNumber, commandMode) is held in public static fields already. The fields are signalQuality, registrationStatus, and moMsn, mtStatus, mtMsn, mtLength and mtQueued for the SBDIX fields past the MO status. Each starts at -1 so "never reported" cannot be mistaken for a real value; 0 is a valid signal level and a valid MT status. moStatus stays private because its only job is the success decision, and nothing outside relies on it.

I could return the values from waitForResponse instead. But its 0/1/-1 contract is what IridiumPosixSession.wait and both unit tests loop on, so that must not move. I considered making CREG succeed only for a registered status. I'm leaving that alone too: the unit test's CREG loop would then start failing on an unregistered modem, a behaviour change nobody asked for. Callers can read registrationStatus and decide.

For reading messages I append SBDRT to the end of the commands enum, with "AT+SBDRT\r" at the matching end of atCommands. Appending keeps every existing index, so atCommands[(int)command] still selects the same string for SBDD2 through Dial. The modem answers SBDRT with a "+SBDRT:" line, then the message text, then OK. The DataReceived splitter turns CR and LF into line ends and drops empty lines. So the body arrives as one or more separate queue items between the header and the OK. I track that with a private inSBDRTBody flag, which the header sets when SBDRT is pending. While the flag is set, any line other than "OK" or "ERROR" goes into a new public SBDRTMsg StringBuilder, with '\r' between pieces, mirroring SBDWTMsg for the outgoing side. The terminating OK then falls through to the existing branch, where pending is not SBDIX, so the result is 1. The body check sits before the other prefix checks, so a message that happens to start with "+CSQ:" or "+SBDIX:" is kept as text rather than parsed.

This has two limits. A message whose line is literally "OK" ends the read early. And since the splitter discards empty lines and line endings, a multi-line body comes back with single '\r' separators. Binary MT messages need SBDRB, which is out of scope. A body line starting with "CONNECT" would also flip commandMode in DataReceived. SBD bodies are probably short text here, so I accept these and state them in the comments.

Each piece of state must be reset when its command starts, or a timed-out CSQ would leave the previous reading in place. In the fresh-start branch of waitForResponse I clear inSBDRTBody every time. For CSQ I reset signalQuality, for CREG registrationStatus, for SBDIX the five MO/MT fields, and for SBDRT I empty SBDRTMsg with Length = 0, as DataReceived does with line. Other commands leave the values alone, so a Dial does not wipe the last signal reading.

Parsing follows the code's existing style. For SBDIX I move the work into a small parseSBDIX helper. It sets moStatus from element 0 exactly as today, then sets the other five only when all six fields are present. A short reply therefore behaves as now and does not throw an index error. The existing code already feeds " 0"-style text with a leading space to int.Parse, so the padded fields are parsed the same way. A malformed number still throws, as it does today. For "+CSQ:4" the value after the five-character prefix gives signalQuality 4. For CREG I split after "+CREG:" and take element 1 when there is a comma, otherwise element 0. So "+CREG:000,001" gives 1, and a bare unsolicited "+CREG: 2" gives 2.

I also add a read-only messageWaiting property: true when mtStatus is 1 or mtQueued is above zero. That is the check any caller would otherwise rewrite by hand after each session. With the earlier example it is true. After "+SBDIX: 0, 13, 0, -1, 0, 0" it is false, since MT status 0 means nothing was received and the queue is empty.

Nothing existing changes for callers. The RingResponse branch is still checked first. ERROR, NO CARRIER, BUSY and NO ANSWER still give -1, and the CONNECT and Dial handling is untouched. The new branches only catch lines that previously fell through without effect. The only exception is an SBDRT body, which can only occur under the new command.

A test should check several things. CSQ fills signalQuality. A six-field SBDIX fills all five MT/MO fields and sets messageWaiting. A one-field SBDIX leaves them at -1 and still judges success by MO status. Feeding "+SBDRT:", "HELLO" and "OK" while SBDRT is pending gives result 1 and SBDRTMsg "HELLO". A fresh CSQ after a timeout reports -1, not the stale value.

@@ -6,16 +6,19 @@
 namespace CPF
 {
     /// <summary>
-    /// The Iridium modem on COM2. Its lines reach processResponse through CPF.Program's queue.
+    /// The Iridium modem on COM2. Its lines reach processResponse through CPF.Program's queue,
+    /// which keeps the signal, registration and SBD session values the modem reports.
     /// </summary>
     public static class IModem
     {
-        public enum commands { SBDD2, CREG, CSQ, SBDWT, SBDIX, Hangup, RingResponse, Dial }
+        public enum commands { SBDD2, CREG, CSQ, SBDWT, SBDIX, Hangup, RingResponse, Dial, SBDRT }
         public enum CallSpeed { AsynchronousUDIorRDI = 71 }
 
-        static readonly string[] atCommands = { "AT+SBDD2\r", "AT+CREG?\r", "AT+CSQ\r", "AT+SBDWT=", "AT+SBDIX\r", "ATH\r", "", "ATD" };
+        static readonly string[] atCommands = { "AT+SBDD2\r", "AT+CREG?\r", "AT+CSQ\r", "AT+SBDWT=", "AT+SBDIX\r", "ATH\r", "", "ATD", "AT+SBDRT\r" };
         public static SerialPort port;
         public static StringBuilder SBDWTMsg = new StringBuilder();
+        // Text of the last mobile-terminated message read with SBDRT; lines are joined with '\r'.
+        public static StringBuilder SBDRTMsg = new StringBuilder();
         public static string dialNumber;
         // False while a call has the port.
         public static bool commandMode = true;
@@ -24,6 +27,13 @@
         static commands pending;
         static int result, moStatus;
         static DateTime deadline;
+        static bool inSBDRTBody;
+
+        // Last values the modem reported; -1 until a reply has carried them.
+        public static int signalQuality = -1;
+        public static int registrationStatus = -1;
+        // The +SBDIX fields after the MO status: MOMSN, MT status, MTMSN, MT length, MT queued.
+        public static int moMsn = -1, mtStatus = -1, mtMsn = -1, mtLength = -1, mtQueued = -1;
 
         public static void init()
         {
@@ -36,6 +46,8 @@
         /// <summary>
         /// The first call sends the command; later calls give 0 while the reply is awaited, then 1
         /// for success or -1 for failure or timeout, and the next call starts afresh.
+        /// CSQ, CREG and SBDIX also leave what the modem reported in signalQuality,
+        /// registrationStatus and the MO/MT fields; SBDRT leaves the message text in SBDRTMsg.
         /// </summary>
         public static int waitForResponse(commands command)
         {
@@ -45,6 +57,11 @@
                 pending = command;
                 result = 0;
                 moStatus = -1;
+                inSBDRTBody = false;
+                if (command == commands.CSQ) signalQuality = -1;
+                else if (command == commands.CREG) registrationStatus = -1;
+                else if (command == commands.SBDIX) moMsn = mtStatus = mtMsn = mtLength = mtQueued = -1;
+                else if (command == commands.SBDRT) SBDRTMsg.Length = 0;
                 deadline = DateTime.Now.AddSeconds(30);
                 string extra = (command == commands.SBDWT) ? SBDWTMsg.ToString() : (command == commands.Dial) ? dialNumber + "\r" : "";
                 send(atCommands[(int)command] + extra);
@@ -62,7 +79,20 @@
             {
                 if (text == "RING") result = 1;
             }
-            else if (text.StartsWith("+SBDIX:")) moStatus = int.Parse(text.Substring(7).Split(',')[0]);
+            // Every line between "+SBDRT:" and OK is message text, even one that looks like a reply.
+            else if (inSBDRTBody && text != "OK" && text != "ERROR")
+            {
+                if (SBDRTMsg.Length > 0) SBDRTMsg.Append('\r');
+                SBDRTMsg.Append(text);
+            }
+            else if (pending == commands.SBDRT && text.StartsWith("+SBDRT:")) inSBDRTBody = true;
+            else if (text.StartsWith("+SBDIX:")) parseSBDIX(text.Substring(7).Split(','));
+            else if (text.StartsWith("+CSQ:")) signalQuality = int.Parse(text.Substring(5));
+            else if (text.StartsWith("+CREG:"))
+            {
+                string[] fields = text.Substring(6).Split(',');
+                registrationStatus = int.Parse(fields[fields.Length > 1 ? 1 : 0]);
+            }
             else if (text == "OK" && pending != commands.Dial) result = (pending != commands.SBDIX || moStatus >= 0 && moStatus <= 4) ? 1 : -1;
             else if (text.StartsWith("CONNECT")) result = 1;
             else if (text == "ERROR" || text == "NO CARRIER" || text == "BUSY" || text == "NO ANSWER") result = -1;
@@ -79,6 +109,26 @@
         public static void SelectBearerServiceType(CallSpeed speed)
         {
             send("AT+CBST=" + (int)speed + ",0,1\r");
+        }
+
+        /// <summary>
+        /// True when the last SBDIX received a message (read it with SBDRT) or reported more queued.
+        /// </summary>
+        public static bool messageWaiting
+        {
+            get { return mtStatus == 1 || mtQueued > 0; }
+        }
+
+        // +SBDIX: <MO status>, <MOMSN>, <MT status>, <MTMSN>, <MT length>, <MT queued>
+        static void parseSBDIX(string[] fields)
+        {
+            moStatus = int.Parse(fields[0]);
+            if (fields.Length < 6) return;
+            moMsn = int.Parse(fields[1]);
+            mtStatus = int.Parse(fields[2]);
+            mtMsn = int.Parse(fields[3]);
+            mtLength = int.Parse(fields[4]);
+            mtQueued = int.Parse(fields[5]);
         }
 
         static void send(string text)
